Fan-shaped bullets widen for as long as they travel, with nothing to stop them. A wide-angle fan on a long flight ends up far larger than the effect is meant to look, and the only remedy is to narrow its angle, which also spoils the opening spread.

Let calling code limit the size of a fan-shaped bullet through `SetFanMaxScale`. Zero or less means no limit, which stays the default. The limit should be changeable in flight and take effect at once, without resizing a bullet that has not moved yet. The debug moon must match the limited width.

The widening follows directly from travel distance. Each step is added to `m_MoveDist`, and `Len` is half the gap between the two points at minus and plus half the fan angle at that distance. `Len` then goes straight into the object's uniform scale. Nothing sits between the two, so the scale grows in proportion to the distance for as long as the bullet keeps moving.

With a `Shape_Angle` of 90, half the angle is 45 degrees, so `Len` is about 0.707 times the distance. After 2 units the scale is about 1.41, which is a reasonable spread. After 10 units it is about 7.07, and after 20 it is about 14.1. The angle is the only control over this, and lowering it makes the bullet narrower from its first step as well. What is missing is a way to keep the early spread and stop the growth later.

I put the limit on the scale itself, not on `m_MoveDist`. Freezing the distance would also stop the widening, but the debug moon uses that same value as its radius, so the gizmo would stay behind while the bullet flew on. Distance should keep meaning distance. A limit in scale units is also easier to choose, because it is the number that ends up in `localScale`, and it does not have to be worked out again when the angle changes.

The limit belongs on the sprite as a method, not in the graphic data. That data type is defined elsewhere and probably filled from skill tables, so a new field there would reach well beyond this job. `MagicObjectSystem` creates this sprite with only the object ID, and that constructor stays as it is. A freshly created bullet has a limit of zero, which means none, so every bullet made today takes the same path to the same scale. Code that wants the limit probably has to hold the sprite as this concrete type, and I think that is acceptable for something only this kind of sprite supports.

The debug moon needs care. At present it always receives the full `Shape_Angle` together with the travelled distance. If I limited only the scale, the gizmo would go on drawing the unlimited fan and would mislead anyone using it to judge the bullet's size. So when the limit applies, I derive the angle whose two ends lie that far apart at the current distance: twice the arcsine of the limited half width over the distance. With an angle of 90, a distance of 10 and a limit of 3, the object gets a scale of 3 where it gets about 7.07 now, and the moon gets about 34.9 degrees where it gets 90 now.

The same bullet at distance 2 is under the limit, so its scale stays about 1.41 and the moon keeps its 90 degrees. The limit starts to act at a distance of about 4.24. At that point the derived angle is still 90, so neither the size nor the gizmo jumps as the threshold is crossed. From there the scale holds at 3 and the moon's angle narrows gradually while its radius keeps growing.

The arcsine is safe from bad input. It is reached only when the limit is above zero and `Len` exceeds it, so the distance cannot be zero there. Half the gap between two points at the same distance is never more than that distance, so the ratio stays below one. One simplification remains for fans wider than 180 degrees. Their half gap also fits a narrower arc, and the arcsine picks the narrower one, so the moon changes shape abruptly when the limit begins to act. The scale is still correct, and I accept that for a debug aid.

A limit set in flight should not have to wait for the next movement, so the sizing has to run without a position change. I split it out of `SetPosition` into its own method, which both the movement and the new setter call. Recalculating from the stored distance also makes lifting the limit work: at distance 10, passing zero brings the scale back to about 7.07 and the moon back to 90 degrees.

Before the first step the distance is zero, and recalculating then would shrink the object to nothing. The setter therefore only stores the value in that case, which also makes it safe to call before the graphic data is in place. `m_MoveDist` probably grows only for fans, since the header describes the widening as theirs alone, so for other shapes the setter should have no visible effect.

Tests should pin the scale with no limit, below a limit and above one, using the 90-degree figures. They should also cover setting and clearing the limit without moving, calling the setter before any travel, and a negative value acting like zero. With the debug shape on, the moon's radius should still follow the distance while its angle narrows. Whether hit detection reads this object's scale still has to be checked; if it does, a limited fan also hits a narrower area, and callers should know that when they choose a value.

@@ -1,7 +1,8 @@
 /*
  * Sets up a bullet-type magic sprite from its graphic data: it spawns the shot and bullet effects
  * and, when debugging is enabled, a debug shape. For fan-shaped bullets it keeps widening the
- * object as it travels. SetGraphic must run before SetPosition, because SetPosition reads the
+ * object as it travels, up to the limit given to SetFanMaxScale if there is one.
+ * SetGraphic must run before SetPosition, because SetPosition reads the
  * graphic data that SetGraphic stores. A direct attack on a target and an animation event both end
  * in CreateAllHitEffect.
  */
@@ -14,6 +15,9 @@
 	S_MagicObjGraphic_Bullet	m_Graphic_Bullet;
 	M_Moon2D					m_DebugMoon2;
 	float						m_MoveDist;
+	// The largest scale a fan-shaped bullet may widen to. Zero or less means that there is no
+	// limit.
+	float						m_FanMaxScale;
 
 	public C_MagicObjSprite_Bullet(int MagicObjID)
 		:base(MagicObjID)
@@ -141,6 +145,16 @@
 		// m_MoveDist 1.5.
 		m_MoveDist			= m_MoveDist + Dist;
 
+		UpdateFanShape();
+	}
+
+	// Sizes the object for the distance travelled so far and keeps the debug moon in step with it.
+	// It moves nothing, so it can also run between two position updates.
+	void UpdateFanShape()
+	{
+		// The angle drawn by the debug moon. It is narrowed below when the limit applies.
+		float		Degree	= m_Graphic_Bullet.Shape_Angle;
+
 		// Half the fan angle, converted to radians. For example, a Shape_Angle of 90 gives 45°,
 		// about 0.785 rad.
 		float		Angle	= m_Graphic_Bullet.Shape_Angle/2.0f * Mathf.Deg2Rad;
@@ -156,17 +170,47 @@
 		Vector2	RightPos	= new Vector2(x2,y2);
 		
 		// Len is half the gap between the points at minus and plus half the angle at the travelled
-		// distance. It sets the object's uniform scale, so the fan widens as the bullet moves out.
+		// distance. It sets the object's uniform scale, so the fan widens as the bullet moves out,
+		// until it reaches the limit if one is set.
 		float			Len	= Vector2.Distance(LeftPos,RightPos)/2.0f;
 
+		if(m_FanMaxScale > 0 && Len > m_FanMaxScale)
+		{
+			Len		= m_FanMaxScale;
+
+			// The angle whose two ends are 2 * Len apart at the travelled distance. For example, a
+			// limit of 3 at distance 10 gives about 34.9°.
+			Degree	= Mathf.Asin(Len/m_MoveDist) * Mathf.Rad2Deg * 2.0f;
+		}
+
 		m_MagicGameObject.transform.localScale = new Vector3(Len,Len,Len);
 
 		if(m_DebugMoon2 != null)
 		{
-			m_DebugMoon2.Degree = m_Graphic_Bullet.Shape_Angle;
+			m_DebugMoon2.Degree = Degree;
 			m_DebugMoon2.Radius = m_MoveDist;
 			m_DebugMoon2.MoonWidth =m_Graphic_Bullet.CollisionRadius;
 		}
+	}
+
+	/// <summary>
+	/// Limits how large a fan-shaped bullet grows as it travels. The bullet keeps moving after it
+	/// reaches the limit, but it no longer widens. Other bullet shapes are not affected.
+	/// </summary>
+	/// <param name="MaxScale">
+	/// The largest uniform scale of the object, which is half the width of the fan. Zero or less
+	/// removes the limit.
+	/// </param>
+	public void SetFanMaxScale(float MaxScale)
+	{
+		m_FanMaxScale		= MaxScale;
+
+		// A bullet that has not travelled yet keeps the size it got at setup. The limit is used
+		// from its first step on.
+		if(m_MoveDist <= 0)
+			return;
+
+		UpdateFanShape();
 	}
 
 	public override void AttackMagicObject(C_MagicObjSprite_Role TargetSprite)
